A tile style fixes its number of columns once, and that same number applies whatever width the tiles are shown in. Three columns that look right on a wide screen become cramped strips on a narrow one. I want a tile style to accept an optional minimum column width, МинимальнаяШиринаКолонки, also readable from the element's constants. For a given available width and gap it should tell a page how many columns fit, how wide each tile is and how many rows are needed. The configured count stays the upper limit. Styles without a minimum, and text already saved, must behave as today.

The tile style carries КоличествоКолонок as a plain number. It is written into the tile's text, read back from it, copied between styles and set to 3 by both ГруппаПоУмолчанию and ЭлементПоУмолчанию. None of those places involves the width in which the tiles will be drawn. A page that wants fewer columns on a narrow screen therefore has to invent its own rule, and the style offers nothing to base it on.

A concrete case shows the need. Take a style with three columns, an available width of 360 and a gap of 10 between tiles. Three columns leave (360 - 20) / 3, roughly 113 units per tile, which is tight for a picture, a description and a price. The same style at width 500 gives exactly 160 per tile, which is comfortable. The style has no way to say that 160 is acceptable and 113 is not, so what is missing is a statement of the narrowest acceptable column.

I add that as МинимальнаяШиринаКолонки, an integer like the other tile sizes, with 0 meaning that no minimum applies. The setter turns negatives into 0, so there is only one "off" value to reason about. I considered making КоличествоКолонок itself depend on width, but it is a property with no argument, and it is also what gets serialised. A value that changes with the screen would end up in saved text. Keeping the configured count separate from the calculated one avoids that.

The calculation goes into РассчитатьКолонки, which takes the available width and an optional gap. For n columns the space needed is n times the minimum plus n - 1 gaps. Adding one gap to each side turns this into a simple division: the width plus a gap, divided by the minimum plus a gap, rounded down. With a minimum of 160 and a gap of 10, width 360 gives 370 / 170, which rounds down to 2. Width 500 gives 510 / 170, exactly 3, so the boundary case keeps its third column.

The result is held between 1 and КоличествоКолонок. I choose the configured count as a ceiling and do not let a very wide screen add columns beyond it, because whoever set three columns presumably chose that look deliberately. The minimum only ever takes columns away. At the lower end, a width of 150 with the same settings gives 160 / 170, which rounds down to 0, and the floor of 1 still yields one usable column.

A page may ask before it has been measured, when its width is zero or negative, and possibly NaN. In those cases there is nothing to divide, so РассчитатьКолонки returns the configured count. Writing the test as a negated "greater than zero" catches NaN together with the others. An infinite width is also safe, since the comparison with the configured count happens in double before the conversion to int. A negative gap is treated as 0, so the divisor cannot fall below the minimum.

Two further answers follow from the column count, and each page would otherwise repeat them. РассчитатьШирину removes the inner gaps and shares out the rest: 175 per tile for two columns at width 360, and 160 for three at width 500. РассчитатьСтроки rounds the number of tiles up to full rows, so seven tiles take four rows at 360 and three at 500. Both guard against a column count below 1, because without a minimum the configured number is returned exactly as it stands.

The saved text needs the most care. Today ПолучитьТХТ joins five parts with "#p#", the base string being the fifth. Inserting the new value in the middle would shift the parts that ЗагрузитьTXT picks by index, and every saved string would be misread. I append it as a sixth part, and only when a minimum is set. A style without one then produces exactly the five parts it produces now, and a reader that only looks at indexes 0 to 4 still finds a clean base string at index 4. The comment calling the base string the last part has to be corrected as well.

On reading, a string with five parts must set the minimum to 0 and not leave whatever the object held before; otherwise loading a plain tile into a reused style would keep a stale limit. A sixth part that is not a number is also read as 0. The picture height and column count go through int.Parse, where a bad value throws, presumably into the catch that the neighbouring comment mentions. An optional trailing value should not cost the base settings that precede it, so TryParse fits better here.

Загрузить also gets a key, formed like the others from the element name followed by the property name. I put the read just before the call to base.Загрузить, in its own try with an empty catch, which matches the silent handling that already ends right above that call. An element with no usable number under that key keeps its current minimum. Existing databases probably have no such entry, so for them the outcome is the same as now.

Заполнить copies the picture height and the column count by value, so the minimum belongs beside them. Without it a copied style would calculate a different grid from its source. The two presets that set three columns also set the minimum back to 0. They put a tile into a known default shape, and a leftover minimum could turn their three columns into two on a narrow screen. The tab preset starts right after Заполнить and concerns itself with colours, so I leave it alone.

Nothing changes on screen by itself. Pages probably read КоличествоКолонок directly, and they continue to get the same value until they ask for the calculated one. Each page that wants the adaptive layout has to pass its width and gap, and has to ask again when the width changes. That is a reasonable price for not altering existing layouts behind their backs.

Tests should pin down the arithmetic at the boundary: with a minimum of 160, a gap of 10 and three columns, width 500 gives 3 while 499 gives 2. They should also cover an unmeasured width, a width below the minimum, and zero tiles giving zero rows. For the text, a style without a minimum must yield five parts, one with 160 must yield a sixth reading "160" and load back as 160, and loading a five-part string into a style that holds 160 must leave 0.

@@ -1,6 +1,8 @@
 /*
  * A tile style that extends the button style with description and price text styles, a picture
- * height and a column count. Its own ПолучитьТХТ, ЗагрузитьTXT and Загрузить handle the tile
+ * height, a column count and an optional minimum column width. From the last two it works out
+ * the columns, tile width and rows for a given available width.
+ * Its own ПолучитьТХТ, ЗагрузитьTXT and Загрузить handle the tile
  * fields first and then pass the rest to the base versions. Заполнить does the same when copying.
  */
 using System;
@@ -32,6 +34,64 @@
             количествоКолонок = value;
         }
     }
+    int минимальнаяШиринаКолонки = 0;
+    /// <summary>
+    /// The narrowest a column may get before РассчитатьКолонки drops one. 0, the starting value,
+    /// means there is no minimum and the column count is fixed. Negative values are stored as 0.
+    /// </summary>
+    public int МинимальнаяШиринаКолонки
+    {
+        get
+        {
+            return минимальнаяШиринаКолонки;
+        }
+        set
+        {
+            минимальнаяШиринаКолонки = Math.Max(0, value);
+        }
+    }
+    /// <summary>
+    /// Number of columns that fit into доступнаяШирина with отступ between neighbours. Without a
+    /// minimum, or while the width is not known yet (0, negative or NaN), it is КоличествоКолонок
+    /// as it stands. Otherwise КоличествоКолонок is the upper limit, and there is at least 1.
+    /// </summary>
+    public int РассчитатьКолонки(double доступнаяШирина, double отступ = 0)
+    {
+        if (МинимальнаяШиринаКолонки == 0 || !(доступнаяШирина > 0))
+        {
+            return КоличествоКолонок;
+        }
+        отступ = Math.Max(0, отступ);
+        // n columns need n * minimum + (n - 1) * gap, so one gap is added to both sides.
+        double помещается = Math.Floor((доступнаяШирина + отступ) / (МинимальнаяШиринаКолонки + отступ));
+        return (int)Math.Max(1, Math.Min(КоличествоКолонок, помещается));
+    }
+    /// <summary>
+    /// Width of one tile when the columns from РассчитатьКолонки share доступнаяШирина. It is 0
+    /// while the width is not known yet.
+    /// </summary>
+    public double РассчитатьШирину(double доступнаяШирина, double отступ = 0)
+    {
+        if (!(доступнаяШирина > 0))
+        {
+            return 0;
+        }
+        отступ = Math.Max(0, отступ);
+        int колонки = Math.Max(1, РассчитатьКолонки(доступнаяШирина, отступ));
+        return Math.Max(0, (доступнаяШирина - отступ * (колонки - 1)) / колонки);
+    }
+    /// <summary>
+    /// Number of rows that количествоПлиток tiles take, the last one possibly incomplete.
+    /// </summary>
+    public int РассчитатьСтроки(int количествоПлиток, double доступнаяШирина, double отступ = 0)
+    {
+        if (количествоПлиток <= 0)
+        {
+            return 0;
+        }
+        int колонки = Math.Max(1, РассчитатьКолонки(доступнаяШирина, отступ));
+        return (количествоПлиток - 1) / колонки + 1;
+    }
     public СтильПлитка()
     {
         Описание = new СтильТекст();
@@ -41,12 +101,18 @@
     /// <summary>
     /// Takes no parameter, so it adds an overload rather than replacing the base method. A
     /// reference typed as СтильКнопки still gets only the base fields. The base string becomes the
-    /// fifth and last "#p#" part.
+    /// fifth "#p#" part. A sixth part with МинимальнаяШиринаКолонки follows only when a minimum
+    /// is set. It stays at the end so that the first five parts keep their positions.
     /// </summary>
     public string ПолучитьТХТ()
     {
         string key = "#p#";
-        return Описание.ПолучитьТХТ() + key + Цена.ПолучитьТХТ() + key + ВысотаКартинки + key + КоличествоКолонок + key + ПолучитьТХТ("#k#");
+        string текст = Описание.ПолучитьТХТ() + key + Цена.ПолучитьТХТ() + key + ВысотаКартинки + key + КоличествоКолонок + key + ПолучитьТХТ("#k#");
+        if (МинимальнаяШиринаКолонки > 0)
+        {
+            текст += key + МинимальнаяШиринаКолонки;
+        }
+        return текст;
     }
     public void ЗагрузитьTXT(string данные)
     {
@@ -58,6 +124,8 @@
             Цена.ЗагрузитьTXT(Массив[1]);
             ВысотаКартинки = int.Parse(Массив[2]);
             КоличествоКолонок = int.Parse(Массив[3]);
+            // The sixth part is optional. If it is absent or unreadable, there is no minimum.
+            МинимальнаяШиринаКолонки = Массив.Length > 5 && int.TryParse(Массив[5], out int минимум) ? минимум : 0;
             // The two-argument call resolves to the base overload. That overload catches its own
             // errors, so a bad fifth part never reaches the catch below.
             ЗагрузитьTXT(Массив[4], "#k#");
@@ -103,6 +171,14 @@
         try
         {
             КоличествоКолонок = int.Parse(Константы.Получить($"{ИмяЭлемента}КоличествоКолонок"));
+        }
+        catch
+        {
+
+        }
+        try
+        {
+            МинимальнаяШиринаКолонки = int.Parse(Константы.Получить($"{ИмяЭлемента}МинимальнаяШиринаКолонки"));
         }
         catch
         {
@@ -118,6 +194,7 @@
         Цена = основа.Цена;
         ВысотаКартинки = основа.ВысотаКартинки;
         КоличествоКолонок = основа.КоличествоКолонок;
+        МинимальнаяШиринаКолонки = основа.МинимальнаяШиринаКолонки;
         Описание = основа.Описание;
         base.Заполнить(основа);
     }
@@ -134,12 +211,14 @@
     public void ГруппаПоУмолчанию()
     {
         КоличествоКолонок = 3;
+        МинимальнаяШиринаКолонки = 0;
         ВысотаПлитки = 100;
         ВысотаКартинки = 50;
     }
     public void ЭлементПоУмолчанию()
     {
         КоличествоКолонок = 3;
+        МинимальнаяШиринаКолонки = 0;
         ВысотаПлитки = 200;
         ВысотаКартинки = 100;
     }
